When a new hourly novelty fails to save, its object can keep the consecutive number drawn during the failed attempt, although that attempt was rolled back. Submitting the same object again then treats it as an existing record and saves it under a number never reserved for it. After a failed first save the record should count as new again, with the caller still receiving the same error.

A key of 0 is the only thing that marks an hourly novelty as needing a number. Each pass of the loop draws a consecutive and tries the save inside its own TransactionScope. A missing-primary-key failure puts the key back to 0 and the loop goes round again. Any other exception leaves with the scope uncompleted, so the database work is undone, but nothing undoes the number in memory. The drawn number probably sits on the very instance the caller passed in, so the caller is left with an object that looks as if it were already stored.

Take a record with key 0 that draws 57 and whose save then fails on a lost connection. Under the present lines the exception leaves with the key at 57. If the caller submits the object again, the check against 0 is false and the record goes straight to Salvar with 57, with no transaction opened here and no fresh number. By then 57 may have gone to another record. With the new lines the key is 0 when the exception reaches the caller, so a second submission enters the loop and draws properly. A record that arrives with key 12 skips the loop and is saved directly, both now and afterwards.

I want the reset to surround the whole scope, not sit beside the existing handler around the save. TransactionScope commits when it is disposed, after Complete has been called, so a commit failure surfaces outside that inner handler. An outer catch covers drawing the number, saving and committing alike. It rethrows with a bare throw, so the exception type and stack trace reach the caller intact. It also leaves the retry rule alone: only the inner handler leads to another attempt, and widening that one could turn a permanent error into an endless loop.

The if around the while repeats the same test, so the loop can stand by itself and the try can take its place inside. That does require remembering whether the key was 0 before the loop starts. Once the loop succeeds the key is no longer 0, and testing it again would save the new record twice. The direct save therefore depends on the remembered answer. The comment on the inner handler should also say what happens to the key on other errors.

One limit remains: if a caller holds an outer transaction and rolls it back after this method has returned, the key keeps its number, because no exception passes through here. A test should make the first save throw something other than the missing-key exception, then check that the same exception arrives, that the key is 0 and that a second submission draws a number. It should also pin that a successful new record is saved exactly once, that a missing-key failure still retries, and that a non-zero key goes directly to Salvar.

@@ -78,10 +78,12 @@
             else
             {
                 // A key of 0 marks a record that still needs a number. A non-zero key is saved
-                // directly, without opening a transaction here.
-                if (objNovedadesPorHoraBO.Pk_Co_Novedad_Hora == 0)
+                // directly, without opening a transaction here. The answer is kept from before the
+                // loop, because the loop itself assigns the key.
+                bool blnSinClave = objNovedadesPorHoraBO.Pk_Co_Novedad_Hora == 0;
+                while (objNovedadesPorHoraBO.Pk_Co_Novedad_Hora == 0)
                 {
-                    while (objNovedadesPorHoraBO.Pk_Co_Novedad_Hora == 0)
+                    try
                     {
                         using (TransactionScope ObjTransactionScope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(1, 50, 0)))
                         {
@@ -99,15 +101,23 @@
                                 // Resetting the key to 0 keeps the while loop going, so a
                                 // missing-primary-key failure leads to another consecutive and
                                 // another save. Any other exception leaves the loop with the scope
-                                // uncompleted.
+                                // uncompleted, and the outer catch puts the key back to 0.
                                 objNovedadesPorHoraBO.Pk_Co_Novedad_Hora = 0;
                             }
                             // Si el valor es diferente significa que tuvo error el salvar por clave repedida
                             ObjTransactionScope.Complete();
                         }
                     }
+                    catch
+                    {
+                        // The consecutive drawn in this attempt was rolled back with the scope, or
+                        // its commit failed. The record must not keep it: with a non-zero key, a
+                        // later call would save it directly under a number it does not own.
+                        objNovedadesPorHoraBO.Pk_Co_Novedad_Hora = 0;
+                        throw;
+                    }
                 }
-                else
+                if (!blnSinClave)
                 {
                     DataEstatica.Salvar(objNovedadesPorHoraBO, ObjDrararaTokenBO, ref objRes, true);
                 }
